The high-pressure time table panel sets up its main pressure value and its external pressure value with two nearly identical runs of data bindings, each covering the input mask, the value, the unit text and the enabled state. The explanation of why they are set up this way sits only beside the main value, so the two can easily drift apart when one is changed. Please state the shared setup once and use it for both values. The panel must behave as it does now, including hiding the external value and its unit when no external pressure is installed.

The constructor binds two pressure values, and each gets the same five bindings. The editor takes MaskInput, Value and Enabled; the unit label takes Text and Enabled. Only the controls and the start of the property names differ: PressureValue for the main pressure and PressureValueExternal for the external one. Everything else matches, down to the formatting flag and the update mode, with OnPropertyChanged on Value and Never on the other four.

The cost is in maintenance rather than in behaviour. The comments on why the mask is one way, why the value writes back on each change and why the label shares the editor's flag stand only next to the main value. Someone who changes an update mode there has to notice that a second, uncommented run of bindings needs the same change. Nothing in the compiler helps, because the property names are strings and two diverging modes are both legal.

I want one private method, BindPressureValue, that takes the editor, the unit label, the binding source and the common start of the property names, and adds the five bindings. The naming is regular enough to allow this: the suffixes _InputMask, _DisplayValue, _Unit and Specified are identical for both values. The method needs nothing from the panel instance, so it can be static, and the existing comments move into it, reworded so that they speak of the input mask property and the Specified flag in general.

As an example, with PressureValueExternal the editor's mask today binds to the literal PressureValueExternal_InputMask, its value to PressureValueExternal_DisplayValue, and both Enabled bindings to PressureValueExternalSpecified. Built from the prefix, the method yields exactly those three names, plus PressureValueExternal_Unit for the label text. With PressureValue it yields PressureValue_InputMask, PressureValue_DisplayValue, PressureValueSpecified and PressureValue_Unit, again the same as the present literals. The underscore is absent before Specified, so that suffix has to be written differently from the other three.

The Visible bindings stay out of the method. They exist only for the external controls and read IsExternalPressureInstalled from a different source, the one over the configuration. Folding them in would need an optional source or a flag that the main value never uses, and that would bring back the branching I am trying to avoid. A smaller helper that merely shortens each one-way binding is another option, but it would leave the two parallel runs in place, and keeping those in step is the actual problem. The mode option sets also stay as they are, since they have no mask or unit and follow a different pattern.

One ordering detail moves. At present the external editor gets its Visible binding before the external label gets Text and Enabled; afterwards the label's two bindings come first and both Visible bindings follow. Within each control the sequence is unchanged: mask, value, enabled, visible for the editor, and text, enabled, visible for the label. The two controls are bound independently, so I do not expect this to show in the panel. The mask still precedes the value on each editor, which is the order I most want to keep, because the mask decides what input is accepted.

A trade-off is that the full property names no longer appear as literals, so a text search for PressureValue_InputMask will not land on the binding. I accept that because the prefix is still searchable at each call and the documentation of the parameter says what it is. A misspelt name is no better or worse off than before, as the strings were never checked at compile time. The method control maps a function's editor to this type through typeof, and the constructor's signature does not change, so that mapping is unaffected.

A test should construct the panel for an entry and compare each control's DataBindings with the expected set: property name, bound member, formatting flag and update mode. For the two editors and two unit labels that means five bindings for the main pair and seven for the external pair, counting Visible. It is also worth pinning that changing the external editor's value reaches PressureValueExternal_DisplayValue and leaves PressureValue_DisplayValue alone, since swapping a prefix or a control in a call is the one new mistake this shape makes possible.

@@ -92,33 +92,17 @@
             // Bindings for pressure mode
             ultraOptionSetPressure.DataBindings.Add("Value", bindingSourceData, "PressureMode", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Bindings for pressure value numeric editor
-            tallalorNumericEditorPressure.DataBindings.Add("MaskInput", bindingSourceData, "PressureValue_InputMask", true, DataSourceUpdateMode.Never);
-            // Value writes back on every property change. The mask binding is one way (Never) and
-            // is applied after the designer's "nnn", so PressureValue_InputMask decides the
-            // accepted input.
-            tallalorNumericEditorPressure.DataBindings.Add("Value", bindingSourceData, "PressureValue_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Enabled follows PressureValueSpecified one way; when that flag is false the editor
-            // is disabled and the user cannot change the value.
-            tallalorNumericEditorPressure.DataBindings.Add("Enabled", bindingSourceData, "PressureValueSpecified", true, DataSourceUpdateMode.Never);
-
-            // Pressure value unit
-            ultraLabelPressureUnit.DataBindings.Add("Text", bindingSourceData, "PressureValue_Unit", true, DataSourceUpdateMode.Never);
-            // Uses the same flag as the editor, so the unit label is disabled together with it.
-            ultraLabelPressureUnit.DataBindings.Add("Enabled", bindingSourceData, "PressureValueSpecified", true, DataSourceUpdateMode.Never);
-
-            // Bindings for pressure external value numeric editor
-            tallalorNumericEditorExternalPressure.DataBindings.Add("MaskInput", bindingSourceData, "PressureValueExternal_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorExternalPressure.DataBindings.Add("Value", bindingSourceData, "PressureValueExternal_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            tallalorNumericEditorExternalPressure.DataBindings.Add("Enabled", bindingSourceData, "PressureValueExternalSpecified", true, DataSourceUpdateMode.Never);
+            // Bindings for pressure value numeric editor and its unit
+            BindPressureValue(tallalorNumericEditorPressure, ultraLabelPressureUnit, bindingSourceData, "PressureValue");
+
+            // Bindings for pressure external value numeric editor and its unit
+            BindPressureValue(tallalorNumericEditorExternalPressure, ultraLabelExternalPressureUnit, bindingSourceData, "PressureValueExternal");
             // Visible comes from the configuration, not the pressure data. Installation decides
             // whether the editor appears, and PressureValueExternalSpecified only decides whether
             // it is editable.
             tallalorNumericEditorExternalPressure.DataBindings.Add("Visible", bindingSourceControlTTHighPressure, "IsExternalPressureInstalled", true, DataSourceUpdateMode.Never);
 
             // External pressure value unit
-            ultraLabelExternalPressureUnit.DataBindings.Add("Text", bindingSourceData, "PressureValueExternal_Unit", true, DataSourceUpdateMode.Never);
-            ultraLabelExternalPressureUnit.DataBindings.Add("Enabled", bindingSourceData, "PressureValueExternalSpecified", true, DataSourceUpdateMode.Never);
             ultraLabelExternalPressureUnit.DataBindings.Add("Visible", bindingSourceControlTTHighPressure, "IsExternalPressureInstalled", true, DataSourceUpdateMode.Never);
 
             // Data source for external pressure mode radio button
@@ -134,6 +118,29 @@
             // flag, matching the external value editor.
             ultraOptionSetExternalPressureMode.DataBindings.Add("Enabled", bindingSourceData, "ExternalPressureModeSpecified", true, DataSourceUpdateMode.Never);
             ultraOptionSetExternalPressureMode.DataBindings.Add("Visible", bindingSourceControlTTHighPressure, "IsExternalPressureInstalled", true, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds a numeric editor and its unit label to one pressure value of the entry.
+        /// </summary>
+        /// <param name="editor">The editor that shows and changes the value.</param>
+        /// <param name="unitLabel">The label that shows the unit of the value.</param>
+        /// <param name="source">The binding source over the pressure data.</param>
+        /// <param name="valueName">The common start of the property names that belong to the value.</param>
+        private static void BindPressureValue(TallalorNumericEditor editor, UltraLabel unitLabel, BindingSource source, string valueName)
+        {
+            editor.DataBindings.Add("MaskInput", source, valueName + "_InputMask", true, DataSourceUpdateMode.Never);
+            // Value writes back on every property change. The mask binding is one way (Never) and
+            // is applied after the designer's "nnn", so the input mask property decides the
+            // accepted input.
+            editor.DataBindings.Add("Value", source, valueName + "_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Enabled follows the Specified flag one way; when that flag is false the editor
+            // is disabled and the user cannot change the value.
+            editor.DataBindings.Add("Enabled", source, valueName + "Specified", true, DataSourceUpdateMode.Never);
+
+            unitLabel.DataBindings.Add("Text", source, valueName + "_Unit", true, DataSourceUpdateMode.Never);
+            // Uses the same flag as the editor, so the unit label is disabled together with it.
+            unitLabel.DataBindings.Add("Enabled", source, valueName + "Specified", true, DataSourceUpdateMode.Never);
         }
 
         /// <summary>
